The double XP button on the endless game-over popup does nothing. It is configured with the XP amount and a callback, but the callback is empty, so a player who takes the offer ends up with the same XP as one who ignores it. The offer should grant the award a second time, once per popup, and repeated confirmations should give nothing more. The button should also be hidden when the run earns no XP, and designers need a way to turn the offer off for this popup.

Initialise works out m_xpToGive from AwardEndlessXP(currentScore). It hands that amount and AwardDoubleXp to m_doubleXPButton.Config, then starts the delayed GiveXP coroutine and keeps its handle. AwardDoubleXp has an empty body. The button therefore advertises doubling, and it probably makes the player watch a rewarded ad or take some similar step first, yet the callback changes nothing. This is the gap I want to close. The popup's own job includes the XP award, so it should also own the bonus.

The base grant already has two paths. GiveXP waits XP_WAIT_TIME (0.5 s), then gives m_xpToGive unless LevelManager reports GiveXPDuringGameplay, and clears m_giveXPCoroutine. CheckXPCoroutine runs from the retry, quit and customise handlers. If the handle is still set, it stops the coroutine and gives the same XP under the same condition. The two copies of that condition and grant are identical. I want one private helper that both call, so the rule for the end-of-run grant lives in one place. The double XP bonus will then have a clear contrast: it does not go through that rule.

The main decision is what "double" means in relation to GiveXPDuringGameplay. When that returns true, the end-of-run grant is skipped because the XP was probably fed in while playing. In that case m_xpToGive is probably the total already given. When it returns false, the base grant is still pending or has just landed. In both cases doubling means one more copy of m_xpToGive. So the bonus calls XPManager.GiveXP(m_xpToGive) directly, whatever GiveXPDuringGameplay says. If the bonus obeyed that flag, doubling would silently do nothing in gameplay-XP mode. That would repeat the bug I am fixing.

I also thought about folding the bonus into the pending grant, by doubling m_xpToGive while m_giveXPCoroutine is still set, so the bar fills once. That couples the bonus to the 0.5 s window and to the gameplay flag. Both paths would need special handling, and CheckXPCoroutine would have to know about it too. A rewarded flow almost certainly takes longer than half a second, so in practice the base grant has already landed when the callback fires. Giving the bonus at once is simpler and gives the same total either way. The at-most-once guarantee for the base grant still rests on the coroutine handle, as before. The bonus needs its own marker, because it has nothing to do with that handle.

That marker is a new private bool, set when the bonus is given and checked at the top of AwardDoubleXp. I do not know how many times the button or an ad callback might call back. A repeated reward event, or the button staying clickable after a reward, should not turn double XP into triple. The flag is reset in Initialise, next to where m_xpToGive is worked out. That way a reused popup instance starts fresh rather than refusing the bonus on its second showing. AwardDoubleXp also returns early when m_xpToGive is zero or less, so a late callback can never call GiveXP with nothing.

The zero case matters on the visible side too. Today the button is configured whatever the amount, so a run that earns 0 XP still offers to double 0. The player may be asked to do something for nothing. In Initialise I hide the button's GameObject when there is nothing to double, and call Config only when the offer stands. DoubleXPButton is a serialized component reference, so it is probably a MonoBehaviour and gameObject.SetActive is available. Calling SetActive(true) on a button that is already active changes nothing, so the normal case looks as it does today.

The designer option is a serialized bool that defaults to true, so existing prefabs keep offering the button. A designer who wants this popup without the offer can untick it. Initialise then hides the button, and the callback is never wired. The offer condition is the option being on and m_xpToGive above zero. It is worked out once in a local and used for both the SetActive call and the Config call, so the two cannot disagree.

A worked example: a run with currentScore giving m_xpToGive of 40, GiveXPDuringGameplay false, and the player taking the double offer. Under the present lines GiveXP gives 40 after 0.5 s, AwardDoubleXp does nothing, and the player ends with 40. Under the new lines the base grant still gives 40 through the shared helper. AwardDoubleXp sees the flag unset and the amount positive, sets the flag and gives another 40, for 80 in total. If the callback fires a second time, the flag stops it and the total stays 80.

A second example: m_xpToGive of 40 with GiveXPDuringGameplay true. Today the end grant is skipped, the empty callback does nothing, and the player has only the 40 earned in play. Under the new lines the end grant is still skipped, since the helper keeps that condition. The bonus gives 40 outright, so the run is worth 80 as advertised. With m_xpToGive of 0, today the button shows an offer to double 0. Under the new lines it is hidden, Config is not called, and the callback can never fire.

The leaving paths need no change beyond using the helper. If the player presses customise within the 0.5 s window, or retry or quit within its first 0.2 s, CheckXPCoroutine still stops the coroutine, clears the handle and gives the base XP through the helper before InterruptBar. If the bonus was already given, it went to XPManager directly and needs no flush. If the player leaves without taking the offer, nothing changes. The order of sound, analytic, flush and InterruptBar in the three handlers stays the same. The analytic strings stay as they are, because I do not want to add event values that a reporting backend may not expect.

GameManager calls Initialise with the current score, the previous high score and the gameplay screen's XP bar. That signature does not change. The flow tests call OnCustomisePressed, OnQuitPressed and OnRetryLevelPressed, and the screens test waits for the popup and presses quit. None of them pass through the new code in a way that changes their outcome. The base XP they cause is given exactly as before.

Comments need attention. The file header says what Initialise does and how the handle makes the grant happen at most once. I add a sentence about the double XP offer and its own once-only marker, so the header stays true. The "Endless Give XP at End" remarks move onto the helper. The comment about clearing the handle in GiveXP stays, since it still describes that line. The new fields get short summaries in the style of the existing m_giveXPCoroutine summary.

For tests, I would pin down several things. The bonus call with a positive m_xpToGive gives exactly that amount once more. A second call gives nothing. The bonus is given even when GiveXPDuringGameplay is true. The button is inactive after Initialise when the award is 0 or the option is off, and active otherwise. Calling Initialise again resets the once-only marker. The existing tests for the leaving handlers should still pass unchanged, which confirms that the base grant and its flush behave as before.

One edge I am leaving alone is the player taking the offer and leaving so quickly that the bar is interrupted while the bonus animates. XPManager receives both grants either way, and the bar's interruption is the same mechanism the base grant already goes through. So I see no reason to special-case it here.

@@ -5,7 +5,8 @@
  * customise handlers play a sound, send a game-over analytic and flush any pending XP grant. Each
  * then passes its navigation to the XP bar as a callback, and retry and quit first try an
  * interstitial ad. The stored coroutine handle makes the delayed grant and the flush give the XP
- * at most once between them.
+ * at most once between them. When offered, the double XP button gives the same award once more,
+ * straight away, and a separate flag keeps that bonus to at most once per Initialise.
  */
 using System.Collections;
 using UI;
@@ -37,12 +38,22 @@
     [SerializeField] private Text m_bestScore;
     [SerializeField] private GameObject m_newHighScoreObject;
     [SerializeField] private UI.DoubleXPButton m_doubleXPButton;
+    /// <summary>
+    /// Whether this popup offers the double XP button at all. When false, or when the run earns no
+    /// XP, the button is hidden and its callback is never wired.
+    /// </summary>
+    [SerializeField] private bool m_offerDoubleXP = true;
     [SerializeField] private GameObject m_crossPromoAmbientContainer;
 
     [SerializeField] private GameObject m_crossPromoAmbientModel;
 
     private XPBar m_xpBar;
     private int m_xpToGive;
+    /// <summary>
+    /// Set once the double XP bonus has been given, so a repeated callback gives nothing more.
+    /// Reset by Initialise.
+    /// </summary>
+    private bool m_doubleXPAwarded;
     /// <summary>
     /// Holds the delayed GiveXP run; it is non-null only while that grant is still waiting, which
     /// CheckXPCoroutine relies on.
@@ -88,7 +99,15 @@
         }
 
         m_xpToGive = MonoSingleton<LevelManager>.Instance.AwardEndlessXP(currentScore);
-        m_doubleXPButton.Config(m_xpToGive, AwardDoubleXp);
+        m_doubleXPAwarded = false;
+
+        // The button is offered only when enabled and there is XP to double; doubling 0 XP would
+        // ask the player for something in return for nothing.
+        bool offerDoubleXP = m_offerDoubleXP && m_xpToGive > 0;
+        m_doubleXPButton.gameObject.SetActive(offerDoubleXP);
+        if (offerDoubleXP) {
+            m_doubleXPButton.Config(m_xpToGive, AwardDoubleXp);
+        }
         m_giveXPCoroutine = StartCoroutine(GiveXP());
 
         Evrario.Market.SpecialOfferManager.Instance.TryShowSpecialOfferAtLocation("location_endless_game_over", false);
@@ -96,17 +115,37 @@
 
     IEnumerator GiveXP() {
         yield return new WaitForSeconds(XP_WAIT_TIME);
-        // Endless Give XP at End
-        if (!MonoSingleton<LevelManager>.Instance.GiveXPDuringGameplay()) {
-            MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
-        }
+        GrantEndXP();
 
         // Clearing the handle marks the grant as done, so a later CheckXPCoroutine call does not
         // give the XP a second time.
         m_giveXPCoroutine = null;
     }
 
+    /// <summary>
+    /// Endless Give XP at End: gives m_xpToGive unless the XP was already given during gameplay.
+    /// Shared by the delayed grant and the flush in CheckXPCoroutine.
+    /// </summary>
+    private void GrantEndXP() {
+        if (!MonoSingleton<LevelManager>.Instance.GiveXPDuringGameplay()) {
+            MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
+        }
+    }
+
+    /// <summary>
+    /// Called by the double XP button once the player takes the offer. Gives m_xpToGive once more,
+    /// at most once per Initialise.
+    /// </summary>
     void AwardDoubleXp(){
+        if (m_doubleXPAwarded || m_xpToGive <= 0) {
+            return;
+        }
+        m_doubleXPAwarded = true;
+
+        // The bonus is one more copy of the award and is given at once whatever
+        // GiveXPDuringGameplay says: the base XP was either given while playing or is given by
+        // GrantEndXP, so this always makes the total twice the award.
+        MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
     }
 
     IEnumerator ShowTopScore() {
@@ -124,10 +163,7 @@
             StopCoroutine(m_giveXPCoroutine);
             m_giveXPCoroutine = null;
 
-            // Endless Give XP At End
-            if (!MonoSingleton<LevelManager>.Instance.GiveXPDuringGameplay()) {
-                MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
-            }
+            GrantEndXP();
         }
     }
 
